Let the source picture sit somewhere other than the middle of the screen. Today `Source` always centres the fitted picture, so the unused space is split evenly on both sides. An installer who wants the picture flush with the bottom of the screen, or slightly above it, cannot ask for that. `Source` should accept one of the usual nine positions, plus a horizontal and vertical shift from that position in whole scaler units. The picture must keep its size and stay inside the screen, the choice must survive screen changes, and the default must remain centred.

The placement step of `Update` has only one policy. Once `width` and `height` are known, it sets the top-left corner to half of the unused space on each axis plus the screen's own top-left corner. The bottom-right corner then follows from the size. Nothing in that arithmetic depends on a setting, so every picture that does not fill the screen ends up in the middle.

Setting the corners from outside is not a lasting way around this. `Update` overwrites all four coordinates of `topLeftPoint` and `bottomRightPoint` each time it gets past its height check, and the header comment says that it runs after every screen change. A position written directly into the points is therefore lost at the next one. The wish has to be stored as a setting that `Update` reads, in the same way that `ratio` is stored by `SetSourceRatio`.

The example beside the placement code gives good numbers. A 1920 by 1200 screen at (0, 0) with `Ratio_5_4` yields a 1500 by 1200 source, so 420 units of width are unused. The present lines compute 420 / 2 and put the source at (210, 0), with its bottom-right corner at (1710, 1200). There is no way to ask for 0 or 420 as the left edge.

I want two settings: an alignment that picks the resting place, and an offset that shifts the picture from there. An offset alone could reach an edge, but the caller would have to know the unused space, and that amount changes whenever the screen or the ratio changes. A picture that should rest on the bottom edge would drift away from it after a resize. An alignment expresses that wish directly, and the offset then covers the small gap someone may want between the picture and the edge.

For the alignment I use `ContentAlignment` from `System.Drawing`. It already has the nine combinations of left, centre and right with top, middle and bottom, and the namespace is imported for `PointF`. A new enum would say the same thing and would need a home of its own. A pair of fractions between 0 and 1 would be more general, but it would need range rules, and the offset already gives the fine control that fractions would bring.

The offset is a pair of `int` values. Whole scaler units are fine enough for nudging a picture, and integers avoid a problem that floats would bring: a NaN or an infinity could get into the corners, and comparisons against the screen edges cannot repair a NaN. A positive value moves the picture right or down, which matches the direction in which the corner coordinates grow.

In `Update`, the unused space on each axis goes to a small helper that returns the distance from the screen's left or top edge. `GetAlignedLeft` returns 0 for the three left members, the whole unused width for the three right members, and half of it otherwise. `GetAlignedTop` does the same for the top and bottom members. The offset and the screen's top-left coordinate are then added, and the bottom-right corner is still derived from the size.

With the 5:4 example, `MiddleRight` and no offset gives a left edge of 420, so the source runs from (420, 0) to (1920, 1200). With a horizontal offset of -20 it runs from (400, 0) to (1900, 1200). With the default `MiddleCenter` and a zero offset, the sum is 210 + 0 + 0, which is the same (210, 0) as today.

The vertical axis matters for wide pictures. Suppose the size comes out as 1920 by 800 on the same screen, which leaves 400 units of height. Today the top edge is at 200 and the bottom edge at 1000. With `BottomCenter` the top edge is at 400 and the bottom edge at 1200, and a vertical offset of -40 raises the picture to 360 and 1160.

An offset can ask for more room than there is. `BottomCenter` with a vertical offset of 40 first gives 440 and 1240 in that example, which is 40 units below the screen. `Update` already calls `BoundsCheck` straight after placing the corners, and its summary promises to slide the rectangle back inside while keeping its size, so the result returns to 400 and 1200. I rely on that call rather than clamping a second time in the helpers. Only offsets in the millions would strain float precision when the size is worked out from the corners, and no real screen needs those.

The stored offset is not cut down when this happens. If the screen is small for a moment and then grows, the next `Update` starts again from the requested values, so the picture returns to where the user wanted it. Where an axis has no unused space, all alignments on that axis coincide, and any shift is undone by the same check. I say so in the comments, because otherwise an offset that seems to do nothing could look like a fault.

The default needs care, because `ContentAlignment` has no member with the value zero, and a field left alone would hold an undefined value. The constructor therefore sets `MiddleCenter` explicitly. The `default` branch in both helpers also centres, so a value cast from a bad number gives today's placement rather than an exception.

The new setters only store their values, exactly as `SetSourceRatio` does, and the next `Update` applies them and raises `SourceChanged`. Raising the event from a setter would need the screen, which `Source` does not hold. `Screen` owns a `Source` and already forwards the ratio to it, so it will probably want a similar forwarding method before a control can offer the choice. Existing calls to the constructor, `SetSourceRatio` and `Update` compile unchanged and give the same result while nobody sets a position. The header comment and the summary of `Update` both say that the picture is centred, so they have to describe the new rule.

A test should first pin down the default: the 5:4 example must still land at (210, 0). It should then check each of the nine alignments with a size that leaves room on one axis, and repeat one case with a screen that does not start at (0, 0), so that a missing screen coordinate shows up. Two more cases are worth having: an offset that is too large ends flush with the edge at full size, and a second `Update` with a larger screen applies the original offset again.

@@ -1,6 +1,7 @@
 /*
- * Fits a picture rectangle inside a Screen at a chosen aspect ratio, centres it and keeps it
- * within the screen's corners, then reports its corners as a comma-separated string. Screen drives
+ * Fits a picture rectangle inside a Screen at a chosen aspect ratio, places it by a chosen
+ * alignment and offset (centred by default) and keeps it within the screen's corners, then
+ * reports its corners as a comma-separated string. Screen drives
  * it: Update runs after every screen change, and OnPaint runs right after the screen paints,
  * because it places itself using the screen's freshly computed pixel position. Coordinates are in
  * the same scaler units as the screen.
@@ -21,6 +22,19 @@
 
         private SourceRatio ratio;
 
+        /// <summary>
+        /// Where the source rests in the part of the screen that it does not fill.
+        /// </summary>
+        private ContentAlignment alignment;
+
+        /// <summary>
+        /// Requested shift from the aligned position in scaler units; positive is right and down.
+        /// Kept as requested, even when the screen has too little room for all of it.
+        /// </summary>
+        private int offsetX;
+
+        private int offsetY;
+
         public PointF topLeftPoint;
 
         public PointF bottomRightPoint;
@@ -35,6 +49,8 @@
             this.topLeftPoint = new PointF();
             this.bottomRightPoint = new PointF();
             this.transformCornerPoints = new PointF[4];
+            // ContentAlignment has no member with the value zero, so the default is set here.
+            this.alignment = ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -79,9 +95,31 @@
         }
 
         /// <summary>
+        /// Chooses the edge or corner of the screen that the source rests against, or its middle.
+        /// Like the ratio, it takes effect at the next Update. An axis that the source fills
+        /// completely looks the same under every alignment. The offset is left as it is.
+        /// </summary>
+        public void SetSourceAlignment(ContentAlignment alignment)
+        {
+            this.alignment = alignment;
+        }
+
+        /// <summary>
+        /// Shifts the source from its aligned position by whole scaler units, right and down for
+        /// positive values. It takes effect at the next Update, which never lets the shift carry
+        /// the source out of the screen. Zero on both axes restores the plain alignment.
+        /// </summary>
+        public void SetSourceOffset(int offsetX, int offsetY)
+        {
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
+        /// <summary>
         /// A zero screen height leaves the source untouched and raises no event. Otherwise the
-        /// ratio sets the size, the rectangle is centred in the screen and pushed back inside its
-        /// edges, and SourceChanged fires with the rounded corners.
+        /// ratio sets the size, the alignment and the offset set the position, the rectangle is
+        /// pushed back inside the screen's edges, and SourceChanged fires with the rounded
+        /// corners.
         /// </summary>
         public void Update(Screen s, Scaler scaler)
         {
@@ -145,9 +183,12 @@
                     }
             }
             // Example: a 1920 by 1200 screen at (0, 0) with Ratio_5_4 gives a 1500 by 1200 source
-            // at (210, 0).
-            this.topLeftPoint.X = (screenWidth - width) / 2f + s.topLeftPoint.X;
-            this.topLeftPoint.Y = (screenHeight - height) / 2f + s.topLeftPoint.Y;
+            // at (210, 0) when centred. MiddleRight puts it at (420, 0), and a horizontal offset
+            // of -20 then moves it to (400, 0).
+            float alignedLeft = this.GetAlignedLeft(screenWidth - width);
+            float alignedTop = this.GetAlignedTop(screenHeight - height);
+            this.topLeftPoint.X = alignedLeft + this.offsetX + s.topLeftPoint.X;
+            this.topLeftPoint.Y = alignedTop + this.offsetY + s.topLeftPoint.Y;
             this.bottomRightPoint.X = this.topLeftPoint.X + width;
             this.bottomRightPoint.Y = this.topLeftPoint.Y + height;
             this.BoundsCheck(s);
@@ -155,7 +196,8 @@
         }
 
         /// <summary>
-        /// Slides the rectangle back inside the screen on each axis while keeping its size.
+        /// Slides the rectangle back inside the screen on each axis while keeping its size. This
+        /// is what stops an offset that is larger than the unused space at the screen's edge.
         /// </summary>
         public void BoundsCheck(Screen screen)
         {
@@ -199,6 +241,60 @@
         }
 
         /// <summary>
+        /// Distance from the screen's left edge to the source's left edge, before the offset.
+        /// Unknown alignments are centred.
+        /// </summary>
+        private float GetAlignedLeft(float unusedWidth)
+        {
+            switch (this.alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    {
+                        return 0f;
+                    }
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    {
+                        return unusedWidth;
+                    }
+                default:
+                    {
+                        return unusedWidth / 2f;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the screen's top edge to the source's top edge, before the offset.
+        /// Unknown alignments are centred.
+        /// </summary>
+        private float GetAlignedTop(float unusedHeight)
+        {
+            switch (this.alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    {
+                        return 0f;
+                    }
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    {
+                        return unusedHeight;
+                    }
+                default:
+                    {
+                        return unusedHeight / 2f;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Tries the full screen height first and truncates the derived width; if that width is too
         /// wide, it uses the full width and truncates the derived height instead. Example: 1920 by
         /// 1200 at 2.35 first gives a width of 2820, which is too wide, so the result is 1920 by
